The balyoz in level 8 can get stuck at its first waypoint. To decide when a leg is finished, the patrol reads the position back from the transform and compares x and z to the waypoint literals with exact equality. That only works if the transform returns exactly the value it was given. If the object sits under a moved, rotated or scaled parent, the value read back can differ in its last bits. The index then never advances and the hazard stops patrolling. Arrival should be detected reliably for all four legs, with no change to route, speed or the BalyozMove values.

Each step, the patrol code for the balyoz does three things. It calls `Vector3.MoveTowards` toward the current waypoint and assigns the result to `balyoz.transform.position`. It then reads `balyoz.transform.position.x` and `.z` back. If both equal the waypoint literals exactly, it writes the next index into the `BalyozMove` key. The same pattern appears four times, once for each waypoint from 1 to 4.

The comparison itself is not the weak part. `MoveTowards` returns the target vector unchanged once the remaining distance is no larger than the step, so the value it produces on arrival really is (12.08, y, 69.56). The weak part is where the code reads that value from. For an object with a parent, assigning a world position means Unity converts it into `localPosition` through the parent's inverse matrix. Reading it back converts it forward again. If the parent has any rotation, scale or non-integer offset, that round trip can change the last bits of x or z. This probably applies to the balyoz if it is nested under a level root. Even with no parent today, someone reorganising the hierarchy later could break the patrol without touching this script.

When that happens the failure persists. Suppose the assigned x is 12.08f but reads back as 12.079999f. The `== 12.080f` test fails. On the next step `MoveTowards` starts from a point within a hair of the target and snaps straight back onto it, and the test fails again. `BalyozMove` stays at 1 forever. The balyoz stops at the first waypoint and only keeps spinning on the y axis. Waypoints 2, 3 and 4 have the same exposure through 14.1f/67.33f, 16.23f/69.56f and 14.1f/71.519f.

The fix I want is to judge arrival on the vector that `MoveTowards` just produced, not on anything read back from the transform. I will add one small private method that takes the waypoint's x and z and builds the target at the balyoz's current height. The four branches already do that by passing `balyoz.transform.position.y`. The method computes the next position with the same 0.7 units per second step, assigns it, and returns whether that computed position equals the target. Each of the four branches then becomes a single call. If the call returns true, the branch writes the same next index it writes today. The nested x/z ifs go away, along with the duplicated `MoveTowards` expressions that had to be kept in step with their literals by hand.

I considered two other options. One is a distance threshold on the value read back, such as `Vector3.Distance(...) < 0.01f`. That would work, but it adds a tolerance constant that has to stay below the per-step travel of 0.7 × fixedDeltaTime. The other is to compare `balyoz.transform.localPosition` instead. That only moves the problem, because the waypoints are world coordinates. Testing the `MoveTowards` result needs no tuning. It is exactly the target on the arrival step, and before that it stops short of the target by some positive distance. For the comparison I use `Vector3 ==`, which Unity defines as equality within a very small squared-distance epsilon. That is acceptable here because a step that has not arrived matches only if it stops within that epsilon of the target, even though each step covers about 0.014 units at the default fixed timestep. Since the target's y is taken from the current position, y never causes a mismatch.

Everything else stays as it is. The route, the speed, the order of the four if-blocks, and the values 1 to 4 written to `BalyozMove` do not change, and neither does `Start` resetting the key. The comment describing the cycle and the 4.3-second first leg also stays accurate, so it needs no change. The existing blocks are plain sequential ifs, so when leg 1 completes, block 2 still runs in the same step. I am leaving that behaviour alone so the timing of the patrol matches what the level was tuned against. The bridge and the pushing cube are untouched. Nothing outside this class reads these waypoints, and the level selection logic that checks the `Level8` key is unaffected.

Here are two worked examples. In the unparented case, the balyoz is 0.01 units from waypoint 1 and the step is 0.014. Today `MoveTowards` returns the target, the read-back equals 12.08/69.56, and the index becomes 2. With the new code the computed vector equals the target and the index also becomes 2, so the behaviour is identical. In the parented case, the same step assigns the target but the transform reports x as 12.079999. Today the index stays at 1 permanently. With the new code the check looks at the computed vector, so the index becomes 2 and the patrol continues to waypoint 2.

One edge case is a balyoz placed exactly on a waypoint in the scene. On the first step `MoveTowards` returns the target with zero movement, the method reports arrival, and the index advances, which matches today's behaviour when the read-back is exact. A zero or negative step would never arrive, but `Time.fixedDeltaTime` is always positive inside `FixedUpdate`.

A play-mode test should put the balyoz under a parent with a non-trivial rotation and scale, such as a 37° yaw and a scale of 1.3. It should then step physics long enough to cover all four legs and assert that `BalyozMove` goes through 2, 3, 4 and back to 1. A second test without a parent should check that each leg takes the same number of fixed steps as it does today.

@@ -16,6 +16,16 @@
     {
         PlayerPrefs.SetInt("Level8Bridge", 0);
         PlayerPrefs.SetInt("BalyozMove", 1);
+    }
+    // Steps the balyoz toward (x, current height, z) and reports arrival. Arrival is judged on the
+    // vector MoveTowards produced, not on a position read back from the transform, which can come
+    // back a few bits off when the balyoz sits under a transformed parent.
+    bool MoveBalyozTowards(float x, float z)
+    {
+        Vector3 target = new Vector3(x, balyoz.transform.position.y, z);
+        Vector3 next = Vector3.MoveTowards(balyoz.transform.position, target, 0.7f * Time.fixedDeltaTime);
+        balyoz.transform.position = next;
+        return next == target;
     }
     void FixedUpdate()
     {
@@ -41,46 +51,30 @@
             // Waypoints cycle 1→2→3→4→1 in the xz plane and keep the current height. The first
             // leg, from (12.08, 69.56) to (14.1, 67.33), is about 3.0 units long, roughly 4.3
             // seconds at 0.7 units per second.
-            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(12.08f, balyoz.transform.position.y, 69.56f), 0.7f * Time.fixedDeltaTime);
-            if (balyoz.transform.position.x == 12.080f)
+            if (MoveBalyozTowards(12.08f, 69.56f))
             {
-                if (balyoz.transform.position.z == 69.56f)
-                {
-                    PlayerPrefs.SetInt("BalyozMove", 2);
-                }
+                PlayerPrefs.SetInt("BalyozMove", 2);
             }
         }
         if (PlayerPrefs.GetInt("BalyozMove") == 2)
         {
-            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(14.1f, balyoz.transform.position.y, 67.33f), 0.7f * Time.fixedDeltaTime);
-            if (balyoz.transform.position.x == 14.1f)
+            if (MoveBalyozTowards(14.1f, 67.33f))
             {
-                if (balyoz.transform.position.z == 67.33f)
-                {
-                    PlayerPrefs.SetInt("BalyozMove", 3);
-                }
+                PlayerPrefs.SetInt("BalyozMove", 3);
             }
         }
         if (PlayerPrefs.GetInt("BalyozMove") == 3)
         {
-            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(16.23f, balyoz.transform.position.y, 69.56f), 0.7f * Time.fixedDeltaTime);
-            if (balyoz.transform.position.x == 16.23f)
+            if (MoveBalyozTowards(16.23f, 69.56f))
             {
-                if (balyoz.transform.position.z == 69.56f)
-                {
-                    PlayerPrefs.SetInt("BalyozMove", 4);
-                }
+                PlayerPrefs.SetInt("BalyozMove", 4);
             }
         }
         if (PlayerPrefs.GetInt("BalyozMove") == 4)
         {
-            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(14.1f, balyoz.transform.position.y, 71.519f), 0.7f * Time.fixedDeltaTime);
-            if (balyoz.transform.position.x == 14.1f)
+            if (MoveBalyozTowards(14.1f, 71.519f))
             {
-                if (balyoz.transform.position.z == 71.519f)
-                {
-                    PlayerPrefs.SetInt("BalyozMove", 1);
-                }
+                PlayerPrefs.SetInt("BalyozMove", 1);
             }
         }
     }
